Changing who belongs to a security group is possible only one user at a time today. To turn one membership list into another, a caller has to work out the differences, call Add or RemoveAt for each user, and pay for a rebuild of the list after every added name. A bad name halfway through leaves the group half changed.

We want a SetMembers call on the group's user collection that takes the wanted user names and leaves the group with exactly those members. Users who stay must be left untouched, an unknown name must be refused before anything is sent, and the list should be rebuilt at most once. Existing calls keep working as they do.

The collection offers single steps only. Add with an item sends it through the proxy's AddItem and calls Reset. Add with a name looks the user up, wraps it for the group, sends it and calls Reset, then returns this[name]. Both RemoveAt overloads call the proxy's Delete and then remove the entry locally. Nothing states what the membership as a whole should be, although that is the natural question when someone edits a group: here are the users, make it so.

The cost shows in a small example. Say the group holds u1, u2 and u3 and should hold u2, u3, u4 and u5. With the present lines a caller issues RemoveAt("u1"), Add("u4") and Add("u5"). That is one Delete, two AddItem calls and two Resets, and because each Add returns this[name] straight after its Reset, the view is probably rebuilt twice as well. The first rebuild is wasted, since nobody looks at the state in which only u4 has arrived.

The second problem is what happens on a mistake. If the wanted names are u4 and then a name that no user has, the first Add has already reached the server when the second lookup goes wrong. Add with a name hands whatever the Users indexer gives it to the SecurityGroupUser constructor, so the outcome depends on whether that indexer throws or returns null. Either way u4 is already in the group, and the caller has to undo it.

So I want one method, SetMembers, that works in two phases. The first phase only reads: it sorts the wanted names into members that stay and users that join, and then finds the members that leave. The second phase sends. Because every name is resolved before the first AddItem, a bad name stops the call while the group is still as it was.

For the lookup I use TryGetValue, which RemoveAt with an id already relies on, and not m_map.ContainsKey as Add does. I need the member object itself, to recognise it later among the current ones, and TryGetValue hands it over. For a name that is not a member I use the same m_group.Database.Security.Users lookup as Add. If that gives null I throw an ArgumentException that carries the name; if it throws by itself, that also happens before anything is sent.

Finding the leavers is a walk over List, keeping every entry that is not among the staying ones. I collect them into a separate list first, so the sending phase does not depend on the view. RemoveAt with an index reads List directly, so I take it that List is filled on access even when no name has been looked up before; that matters for an empty set of names and is worth checking in the base class. The entries come from the view, where each membership is built with the record's UniqueKey, so Delete should get the same kind of object as it does from RemoveAt.

I considered building SetMembers out of the existing methods, calling Add for each newcomer and RemoveAt for each leaver. That would give the right final membership, but it keeps a Reset per added name, which is half of what I want to get rid of. The sending has to be separable from the resetting. I therefore move the two proxy calls into small private helpers, SendMember and DeleteMember, which send and do nothing else. Both Add overloads and both RemoveAt overloads use them, so each proxy call has a single home.

The helpers keep the connections as they are: additions go through m_group.Database.Connection and deletions through m_fullSource.Connection. These are probably the same connection object, but nothing in these lines proves it, and I have no reason to unify them here. The helper parameters are typed Api.SecurityGroupUser, which is the type that AddItem and Delete receive at the present call sites, so overload resolution on the proxy stays the same.

After the sending I rely on Reset alone and do not call the base RemoveAt for each leaver. The header comment already says that adding resets so that the list is rebuilt and not added to by hand, and a rebuild after the deletes should simply no longer find the deleted records. What I still have to check is that the base RemoveAt does nothing beyond dropping the local entry, such as notifying someone. If it does, the leavers would need that step too.

Reset sits in a finally block. The single Add does not need this, because if its one AddItem throws there is probably nothing new to show. Here, two calls may have succeeded before the third fails, and then the view is wrong unless it is rebuilt. There is a small price: if Reset itself contacts the server and the connection is gone, its exception would hide the first one. I accept that, because a stale membership list is the worse result. Additions go before deletions, so a failure in between leaves the group with too many members and not with too few; repeating the call then finishes the job.

Some inputs deserve a decision. A name given twice must not produce two memberships: a repeated member is merely noted as staying twice, which is harmless, and a repeated newcomer is caught by checking the joining list for the resolved user. An empty sequence means that nobody is wanted, so everyone leaves. If the names already match the membership, there is nothing to send, and the method returns without a Reset.

Under the new lines the first example gives u2 and u3 as staying, u4 and u5 as joining and u1 as leaving. That makes two AddItem calls, one Delete and one Reset. For the second example, u4 lands in the joining list, the unknown name raises the exception, and neither AddItem nor Delete has been called, so u4 is not in the group.

For existing callers nothing changes. The public SecurityGroup interface exposes this collection through its Users property, and the proxy-object wrapper is built from that same property; both see the Add and RemoveAt overloads with the same signatures, the same order of calls and the same results. SetMembers is a public method on the internal class, so for now it serves code in the assembly that holds this type. Putting it on the public interface would oblige every other implementer to follow, and I leave that as a separate decision. The header and the remark about the two-argument constructor have to mention the new path, or they would describe only part of the behaviour.

A test should use a recording proxy and pin down the calls. The first example should yield exactly two AddItem calls, one Delete and one Reset, with u2 and u3 untouched. A list with an unknown name at the end should throw and record no call. The same names as the current members should record nothing, a doubled newcomer should be sent once, and an empty list should delete every member. One more case should let the second AddItem fail and check that the view afterwards shows the first newcomer.

@@ -4,7 +4,8 @@
  * matches this group's InternalId names a member user by UserId, and that user is looked up in the
  * full principal list. Adding sends the membership to the proxy and then resets, so the list is
  * rebuilt and not added to by hand. Removals go through the full list's connection before the
- * local removal.
+ * local removal. SetMembers replaces the membership as a whole: it sends only the differences,
+ * additions first, and then resets once for all of them.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,23 @@
             : base(source)
         {
             m_group = group;
+        }
+
+        /// <summary>
+        /// Sends one new membership to the server. The view is left alone, so the caller has to
+        /// reset it once everything has been sent.
+        /// </summary>
+        private void SendMember(Api.SecurityGroupUser member)
+        {
+            ((selroToConnection)m_group.Database.Connection).Proxy.AddItem(member);
+        }
+
+        /// <summary>
+        /// Deletes one membership on the server. The view is left alone here as well.
+        /// </summary>
+        private void DeleteMember(Api.SecurityGroupUser member)
+        {
+            ((selroToConnection)m_fullSource.Connection).Proxy.Delete(member);
         }
 
         public override string ContainingElementKind
@@ -90,7 +108,7 @@
                         if (securityUser != null)
                         {
                             // The record's UniqueKey goes with the membership, unlike the
-                            // two-argument constructor used by Add.
+                            // two-argument constructor used by Add and SetMembers.
                             m_source.Add(new Impl.SecurityGroupUser(m_group, securityUser, dataSecurityGroup.UniqueKey));
                         }
                     }
@@ -100,7 +118,7 @@
 
         public override void Add(Api.SecurityGroupUser item)
         {
-            ((selroToConnection)m_group.Database.Connection).Proxy.AddItem(item);
+            SendMember(item);
             // Reset follows the server call in place of a local add, so the new member appears
             // only once the view is rebuilt.
             Reset();
@@ -114,7 +132,7 @@
             if (!m_map.ContainsKey(name))
             {
                 SecurityGroupUser groupUser = new Impl.SecurityGroupUser(m_group, user);
-                ((selroToConnection)m_group.Database.Connection).Proxy.AddItem((Api.SecurityGroupUser)groupUser);
+                SendMember(groupUser);
                 Reset();
             }
             // The result is looked up under the name after the reset, so it is the entry rebuilt
@@ -122,10 +140,73 @@
             return this[name];
         }
 
+        /// <summary>
+        /// Makes the group consist of exactly the named users. Members that stay are not sent
+        /// again. An unknown name raises ArgumentException before anything is sent. An empty
+        /// sequence removes every member.
+        /// </summary>
+        public void SetMembers(IEnumerable<string> names)
+        {
+            List<Api.SecurityGroupUser> staying = new List<Api.SecurityGroupUser>();
+            List<Api.SecurityUser> joining = new List<Api.SecurityUser>();
+            // All names are resolved first, so a bad one leaves the group as it was.
+            foreach (string name in names)
+            {
+                Api.SecurityGroupUser current;
+                if (TryGetValue(name, out current))
+                {
+                    staying.Add(current);
+                    continue;
+                }
+
+                Api.SecurityUser user = m_group.Database.Security.Users[name];
+                if (user == null)
+                {
+                    throw new System.ArgumentException("Unknown user: " + name, "names");
+                }
+                // A name given twice still makes only one membership.
+                if (!joining.Contains(user))
+                {
+                    joining.Add(user);
+                }
+            }
+
+            List<Api.SecurityGroupUser> leaving = new List<Api.SecurityGroupUser>();
+            foreach (Api.SecurityGroupUser member in List)
+            {
+                if (!staying.Contains(member))
+                {
+                    leaving.Add(member);
+                }
+            }
+
+            if (joining.Count == 0 && leaving.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (Api.SecurityUser user in joining)
+                {
+                    SendMember(new Impl.SecurityGroupUser(m_group, user));
+                }
+                foreach (Api.SecurityGroupUser member in leaving)
+                {
+                    DeleteMember(member);
+                }
+            }
+            finally
+            {
+                // Some calls may have succeeded before a failure, so the view is rebuilt anyway.
+                Reset();
+            }
+        }
+
         public override void RemoveAt(int nIndex)
         {
             Api.SecurityGroupUser securityUser = List[nIndex];
-            ((selroToConnection)m_fullSource.Connection).Proxy.Delete(securityUser);
+            DeleteMember(securityUser);
             base.RemoveAt(nIndex);
         }
 
@@ -135,7 +216,7 @@
             // An unknown id does nothing.
             if (TryGetValue(id, out SecurityUser))
             {
-                ((selroToConnection)m_fullSource.Connection).Proxy.Delete(SecurityUser);
+                DeleteMember(SecurityUser);
                 base.RemoveAt(id);
             }
         }
